The manager workload spreadsheet should hold one row per object and service, but nothing guarantees that today. If an object has more than one count record for a service, the pair is repeated and its counts are split over the copies. The rows also come out in whatever order the database returns them, so one object's services can be scattered and two exports of the same data can differ.

Show each pair exactly once with its full counts, sorted by object name and then by service name. Pairs without any counts must still appear with zeros, and column totals must not change.

The export builds its rows in one query. It crosses the objects whose default executor is the caller with the services that have no parent and are not hidden, hooked or disabled. Then it brings in the count records through a third from clause, o.ObjectCounts filtered on ServiceId with DefaultIfEmpty. That clause was evidently written with a single record per pair in mind, since the comment above it speaks of "the object's count record". The query itself does not enforce this. DefaultIfEmpty only covers the case of no record at all; with two matching records the clause yields two rows.

Whether the data can hold two records for one object and service depends on the table behind ObjectCounts, and whether a unique constraint rules that out still has to be checked. I don't want the sheet to rest on that assumption. The damage would be quiet: each repeated row looks valid by itself, and a manager who reads only the first one underestimates the load. The second weakness needs no assumption at all. There is no orderby anywhere between the where clause and the projection, so the database is free to return the pairs in any order.

Take an object "Office" and a service "Network" with two count records, one with RequestCount 3 and ProblemCount 1, the other with RequestCount 2 and a null ProblemCount. The present query gives two rows for Office and Network, one showing 3 requests and 1 problem, the other 2 requests and 0 problems. With the counts summed per pair, there is one row showing 5 requests and 1 problem. The Requests column adds up to 5 either way, so anyone who totals the column gets the same figure as before.

That last point is why I sum instead of picking one record. Replacing the join with a first-or-default lookup would also give one row, but it would silently drop the 2 requests of the other record, and without an ordering the choice of record would be arbitrary. Calling Distinct on the rows would only remove copies that are equal in every column, so it would leave the 3 and the 2 side by side. Summing keeps everything the sheet already reports and only puts it in one place.

For the shape of the query, I drop the third from clause and let each of the five count columns sum its own field over the object's records for that service. Grouping the records once per pair and left-joining the result would repeat less text, but a grouped, correlated subquery followed by DefaultIfEmpty is harder for Entity Framework Core to translate. A plain filtered Sum is a simple scalar subquery. The cost is up to five small subqueries per row, which I accept for an export limited to one manager's objects. The filter on ServiceId is the same one the join uses today, so no record enters or leaves the counts.

The zeros have to survive. Without the join, the object and service pairs come straight from the cross join, so a pair with no records still has its row. The count fields are nullable, so Sum over them returns a nullable value and skips nulls. Keeping ?? 0 after each sum covers a database that returns null for an empty set. An object with three qualifying services and records for only one still gives three rows, two of them all zeros, and the comment keeps that example.

For the order I sort by o.Name, then s.Name, then s.Id. With objects "Depot" and "Office" and services "Network" and "Printers", the present query may return the four pairs in any order, while the sorted one gives Depot with Network, Depot with Printers, Office with Network, Office with Printers. The service id matters only when two services share a name, and keeps their rows in a fixed order. Two objects with the same name remain a small gap: their rows for one service end up next to each other, in no fixed order between themselves. I accept that, because the sheet shows nothing else to tell them apart.

Sorting in the query rather than on the loaded list means the ordering is in place before AsExportable is applied. I expect that helper to leave the order alone, but that should be confirmed. The names of the projected properties stay as they are, which matters because a key list picks the columns by those names. The method is private and its signature does not move, so TaskController, which constructs TaskTableService, is not affected. The file's summary and the comment on the join both describe a single count record, so both need rewording.

A test should pin down four things: two records for one pair give one row with 5 requests and 1 problem, a pair without records gives one row of zeros, a null count next to a number counts as nothing, and rows inserted out of order come back sorted by object and then service. It should preferably run against a relational provider, since the translation of the sums is the part an in-memory list would not exercise.

@@ -1,8 +1,9 @@
 /*
  * Builds a spreadsheet of per-service task counts for every object whose default executor is the
  * calling user. It pairs each such object with every service that has no parent, is not hidden,
- * hooked or disabled. Counts come from the object's count record for that service. The query rows,
- * a header list and a key list go to the Excel service, which returns the file as a memory stream.
+ * hooked or disabled, with one row per pair, ordered by object name and then by service name.
+ * Counts are sums over the object's count records for that service. The query rows, a header list
+ * and a key list go to the Excel service, which returns the file as a memory stream.
  */
 using AutoMapper;
 using AlraNix.Domain.Exceptions;
@@ -26,18 +27,21 @@
     {
         private async Task<MemoryStream> ExportManagerWorkload(IAlraNixIdentity identity)
         {
-            // Objects are cross-joined with services, and the object's count record is left-joined
-            // with DefaultIfEmpty, so pairs without a record still appear and the ?? 0 turns their
-            // missing counts into zeros. For example, an object with three qualifying services but
-            // a record for only one yields three rows, two of them all zeros.
+            // Objects are cross-joined with services, which gives exactly one row per pair. The count
+            // records are not joined in, because a second record for the same object and service
+            // would repeat the row and split its counts. Each count column sums them instead, and
+            // the ?? 0 turns missing counts into zeros. For example, an object with three qualifying
+            // services but records for only one yields three rows, two of them all zeros.
             var data = await (from o in _dc.Objects
                               from s in _dc.Services
-                              from oc in o.ObjectCounts.Where(r => r.ServiceId == s.Id).DefaultIfEmpty()
                               where o.DefaultExecutorId == identity.Id
                               && !s.ParentServiceId.HasValue
                               && (s.Hidden == null || !s.Hidden.Value)
                               && (!s.Hooked)
                               && (!s.Disabled)
+                              // Without an explicit order the database may return the pairs in any
+                              // sequence. The id gives services that share a name a fixed order.
+                              orderby o.Name, s.Name, s.Id
                               select new
                               {
                                   // The manager name is listed first here but is the last column,
@@ -45,11 +49,21 @@
                                   ResponsibleUserName = o.DefaultExecutor.Name,
                                   ObjectName = o.Name,
                                   ServiceName = s.Name,
-                                  Other = oc.OtherCount ?? 0,
-                                  Requests = oc.RequestCount ?? 0,
-                                  RequestsAllocated = oc.AllocatedRequestCount ?? 0,
-                                  Problems = oc.ProblemCount ?? 0,
-                                  ProblemsAllocated = oc.AllocatedProblemCount ?? 0
+                                  Other = o.ObjectCounts
+                                      .Where(r => r.ServiceId == s.Id)
+                                      .Sum(r => r.OtherCount) ?? 0,
+                                  Requests = o.ObjectCounts
+                                      .Where(r => r.ServiceId == s.Id)
+                                      .Sum(r => r.RequestCount) ?? 0,
+                                  RequestsAllocated = o.ObjectCounts
+                                      .Where(r => r.ServiceId == s.Id)
+                                      .Sum(r => r.AllocatedRequestCount) ?? 0,
+                                  Problems = o.ObjectCounts
+                                      .Where(r => r.ServiceId == s.Id)
+                                      .Sum(r => r.ProblemCount) ?? 0,
+                                  ProblemsAllocated = o.ObjectCounts
+                                      .Where(r => r.ServiceId == s.Id)
+                                      .Sum(r => r.AllocatedProblemCount) ?? 0
                               }).AsExportable().ToListAsync();
 
             // Each header sits at the same position as the key below that names the row property
